A comment thread holds a list of child entries and hands them to the object processor, but nothing can put an entry into that list, so every thread is permanently empty. Make the children usable. Code holding a thread should be able to append a child, insert one at a chosen position, remove one, find its position, and read children by position and count. The same child must never appear twice in one thread, and a missing child must not be accepted. A processor must also be able to change the thread's children while they are being processed.

The thread owns childList, a private readonly list whose own comment says that it is created empty and that this class never adds to it. Since the field is private, nobody else can add to it either. ProcessFieldObjects walks the list after the base call, but that walk never has anything to visit. The thread has the structure for children and a consumer for them, yet no way in.

The smallest opening would be to expose the list itself, or a getter that returns it. I don't want that, because any caller could then add a null or the same child twice, and the thread would pass both straight on to the processor. I prefer a few narrow members on the thread: GetChildCount, GetChild, IndexOfChild, AddChild, InsertChild and RemoveChild. The list stays private, and the rule about what it may contain lives in InsertChild, with AddChild delegating to it at the end position.

Refusal is reported by a bool rather than an exception. Adding a child that is already present is harmless, and the caller can tell from false that nothing changed. Null gets the same answer. A position outside the list is different: for a new child, List.Insert throws ArgumentOutOfRangeException, and GetChild throws the same type through the indexer. I leave both as they are, because a wrong index is a mistake in the caller that should not be hidden. A refused child returns false before the index is looked at, so a duplicate with a bad index doesn't throw.

Identity needs some care. List.Contains and List.Remove go through Equals, and I still have to check whether any child type overrides it. Two replies with the same content are still two entries in a conversation, and removing one must not take out the other. IndexOfChild therefore compares references, and both the duplicate check and the removal use it. It scans linearly, which is fine for a comment thread, since that probably holds a handful of entries.

Take three distinct children A, B and C. Today there is no call that places any of them in a thread, so a processing pass hands over no children at all. With the new members, AddChild(A) and AddChild(B) both return true, and InsertChild(0, C) gives the order C, A, B with a count of 3. A second AddChild(A) returns false and leaves that order alone. RemoveChild(A) then returns true and leaves C, B, while repeating it returns false.

Once the list can change, the walk in ProcessFieldObjects becomes fragile. List.ForEach notices a modification made by its callback, stops and throws InvalidOperationException. With C, A, B in the list, a processor that removes C while handling it would never receive A or B, and the caller would get an exception. I take an array snapshot after the base call and loop over that instead. The same processor then receives C, A and B, and the thread ends with A and B. The filter and the list order are as before, and an empty thread still hands over nothing.

The snapshot has one consequence worth stating in the comment. A child added during the pass waits for the next one, and a child removed before its turn is still handed over in the current one. I considered checking membership again before each call, but that would make the result of a pass depend on the order in which a processor does its removals. A fixed set per pass is easier to reason about.

CopyFieldsTo keeps setting only the corner. Now that children can exist, it is tempting to copy them too, but passing on the references would place one child in two threads, and a true copy needs a way to create children that I don't have in this class. I keep the behaviour and write the reason into the comment. The header and the field comment also need updating, since the claim that the class never adds to the list stops being true. The members go on the concrete class only: SchReviewGraphicalObject.Create already takes a SchDataCommentThread, and extending the interface could break other implementers. Being public, they also need the child interface to be public, which it probably is.

Tests should pin down the order after adding and inserting, the refusal of null and of a repeated child with the count unchanged, and removal of a child that isn't there. Two distinct children that compare equal should both be accepted, and removing one should leave the other. One more test should use a processor that removes the child it is handed and check that every child of the snapshot arrives without an exception. Copying a thread with children onto another should leave the target's own children as they were.

@@ -3,7 +3,8 @@
  * graphical-object base. MoveByXY shifts the corner by the same offset as the base move,
  * SetDefault places the corner at the unit's default rectangle corner, and ProcessFieldObjects
  * hands each child to the processor after the base fields. CopyFieldsTo transfers the corner but
- * not the children.
+ * not the children. Children are held by reference, each at most once, and are managed through
+ * AddChild, InsertChild and RemoveChild.
  */
 namespace Melnotro.Sch.DataModel.Objects
 {
@@ -19,8 +20,8 @@
     {
         private TLocation corner;
         /// <summary>
-        /// Created empty in the constructor and never replaced, since it is readonly; this class
-        /// itself never adds to it.
+        /// Created empty in the constructor and never replaced, since it is readonly. Only
+        /// InsertChild and RemoveChild change it, so it holds no null and no child twice.
         /// </summary>
         private readonly List<ISchDataCommentThreadChild> childList;
 
@@ -33,16 +34,55 @@
         public TLocation GetCorner() => 
             this.corner;
         
+        public int GetChildCount() => 
+            this.childList.Count;
+        
+        public ISchDataCommentThreadChild GetChild(int index) => 
+            this.childList[index];
+        
+        // Compares references, so two children with equal content remain separate entries.
+        public int IndexOfChild(ISchDataCommentThreadChild child) => 
+            this.childList.FindIndex(item => object.ReferenceEquals(item, child));
+        
+        public bool AddChild(ISchDataCommentThreadChild child) => 
+            this.InsertChild(this.childList.Count, child);
+        
+        /// <summary>
+        /// Returns false and changes nothing when the child is null or already in this thread.
+        /// </summary>
+        public bool InsertChild(int index, ISchDataCommentThreadChild child)
+        {
+            if (child == null || this.IndexOfChild(child) >= 0)
+            {
+                return false;
+            }
+            this.childList.Insert(index, child);
+            return true;
+        }
+        
+        public bool RemoveChild(ISchDataCommentThreadChild child)
+        {
+            int index = this.IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.childList.RemoveAt(index);
+            return true;
+        }
+        
         public override void ProcessFieldObjects(
             ISchDataObjectProcessor processor, 
             ISchDataObjectFilter filter)
         {
             base.ProcessFieldObjects(processor, filter);
             // Each child goes to the processor with the same filter, in list order, after the base
-            // has processed its own field objects.
-            this.childList.ForEach(delegate (ISchDataCommentThreadChild child) {
+            // has processed its own field objects. The loop runs over a snapshot, so the processor
+            // may add or remove children; such changes take effect from the next pass on.
+            foreach (ISchDataCommentThreadChild child in this.childList.ToArray())
+            {
                 processor.ProcessObject(child, filter);
-            });
+            }
         }
         
         public void SetCorner(TLocation value)
@@ -61,7 +101,8 @@
         public override void CopyFieldsTo(ISchDataObject dataObject)
         {
             // Only the corner is set on a comment-thread target; the child list is not copied, so
-            // the target keeps its own children.
+            // the target keeps its own children. Copying the references would put one child into
+            // two threads.
             base.CopyFieldsTo(dataObject);
             (dataObject as ISchDataCommentThread)?.SetCorner(this.corner);
         }
